When an item or comment is logged under a remark node the log does not hold, or when no remark has been selected yet, the call dies with a bare null reference error. Nothing says which remark was missing, where it was looked for, or which entry was lost, and the remark selected before the failure is forgotten too. Such a failure should name the entry, its value and the reason it could not be placed, and the previously selected remark should stay selected. Entries that find their remark must land exactly where they do today.

Three methods place an entry under a remark node: AddElementToRemarkNode, the full AddItemNode and the full Add3PItemNode. Each looks the remark up by name with SelectSingleNode and assigns the result straight to m_CurrentRemarkNode. SelectSingleNode returns null when nothing matches, the cast to XmlElement lets null through, and nobody checks it. In AddElementToRemarkNode the very next step is m_CurrentRemarkNode.AppendChild, so a missing remark surfaces as a NullReferenceException. The two item methods probably append to the same field further down, with the same result.

That exception is poor in two ways. It says nothing about the remark name, the parent that was searched or the entry being written. It also leaves damage behind: the field has already been overwritten with null, so a later call that relies on the previously selected remark fails as well. This matters most when the log is recording another failure. One caller logs an unexpected error by passing ex.Message as the item's value, and if the remark is not there, the null reference replaces the very message that was meant to be kept.

There are two related gaps. In the item methods an empty RemarkName skips the lookup and keeps the previous remark, and in AddElementToRemarkNode a Level other than ElementType or Root does the same; if no remark has ever been selected, that too ends in a null reference. And when m_CurrentElementType is itself null, the lookup in AddItemNode or AddElementToRemarkNode fails on the parent before any name is searched.

I want all three methods to go through one private helper, FindRemarkNode, which takes the parent, the element name, and the entry's ID and value. It returns the node or throws an InvalidOperationException with a specific reason. Because the assignment to m_CurrentRemarkNode only happens once the helper returns, a failed lookup leaves the remark cursor where it was. InvalidOperationException fits because the same name can be fine or wrong depending on what the log holds at that moment.

I considered creating the missing remark on the fly, or falling back to the previous one. Both would hide a misspelt or never initialised remark and change what ends up in the log, the second by filing the entry under the wrong heading. A message box would be no better, since the caller would carry on as if the entry had been written. Throwing keeps the fact that the call fails and only makes the failure useful.

Take AddElementToRemarkNode with ItemID "P1", val "5", sElement "MissingData" and a current type element named Bus that has no such child. Today m_CurrentRemarkNode becomes null and AppendChild throws a NullReferenceException. With the helper the text is: Cannot log 'P1' with value '5': 'Bus' has no remark node 'MissingData'. For AddItemNode with RemarkName "Missing Data", ItemID "P2" and PropVal "10", the message quotes Missing_x0020_Data, because the name is encoded before the lookup. I leave it in that form on purpose: it is the name actually searched for, which helps when a node was created under a differently formatted name.

The helper uses null, not an empty string, to mean the current remark. The item methods turn an empty RemarkName into null, so they keep today's meaning, while AddElementToRemarkNode still hands whatever name it has to SelectSingleNode when the level is ElementType or Root. An empty name there is therefore still rejected as a bad XPath instead of quietly landing under the previous remark. Adding an item under the current remark also keeps working without a current element type, because the parent is only examined when there is a name to look up.

A test should pin down the missing name under a type and under the root, the empty name before any remark is selected, and a named remark with no current type, checking the exception type and that the ID and value appear in the text. It should also select a valid remark, provoke a failed lookup, then add an item with an empty name and confirm it lands under the first remark. Successful calls should produce the same XML as before. The one visible risk is code that catches NullReferenceException specifically around these calls; that is unlikely, but it still has to be checked.

@@ -376,13 +376,18 @@
 			string sElement = FormatXmlName(RemarkName);
 			if (Level == DocLevel.ElementType)
 			{
+				m_CurrentRemarkNode = FindRemarkNode(m_CurrentElementType, sElement,
+					this.ItemID, val);
+			}
+			else if (Level == DocLevel.Root)
+			{
+				m_CurrentRemarkNode = FindRemarkNode(m_Root, sElement, this.ItemID, val);
+			}
+			else
+			{
 				// For a Level other than ElementType or Root, the previous remark node is kept and
 				// receives the comment.
-				m_CurrentRemarkNode = (XmlElement) m_CurrentElementType.SelectSingleNode(sElement);
-			}
-			else if (Level == DocLevel.Root)
-			{
-				m_CurrentRemarkNode = (XmlElement) m_Root.SelectSingleNode(sElement);
+				m_CurrentRemarkNode = FindRemarkNode(null, null, this.ItemID, val);
 			}
 			m_CurrentRemarkNode.AppendChild(xComment);
 		}
@@ -480,11 +485,9 @@
 			}
 
 			// An empty RemarkName leaves the previous remark node as the target.
-			if (RemarkName.Length != 0)
-			{
-				m_CurrentRemarkNode = (XmlElement)m_CurrentElementType
-					.SelectSingleNode(XmlConvert.EncodeName(RemarkName));
-			}
+			m_CurrentRemarkNode = FindRemarkNode(m_CurrentElementType,
+				(RemarkName.Length != 0) ? XmlConvert.EncodeName(RemarkName) : null,
+				ItemID, PropVal);
 			XmlElement xNode = m_XmlDoc.CreateElement(XmlConvert
 				.EncodeName("Item"));
 
@@ -629,11 +632,10 @@
 		public void Add3PItemNode(string RemarkName, string Type3PID, 
 			string PropName, string PropVal)
 		{
-			if (RemarkName.Length != 0)
-			{
-				m_CurrentRemarkNode = (XmlElement) m_Root.SelectSingleNode(
-					XmlConvert.EncodeName(RemarkName));
-			}
+			// An empty RemarkName leaves the previous remark node as the target.
+			m_CurrentRemarkNode = FindRemarkNode(m_Root,
+				(RemarkName.Length != 0) ? XmlConvert.EncodeName(RemarkName) : null,
+				Type3PID, PropVal);
 			XmlElement xNode = m_XmlDoc.CreateElement(
 				XmlConvert.EncodeName(Type3PID));
 
@@ -718,6 +720,39 @@
 			RemoveNodes("Root Message");
 			RemoveNodes("Third Party Element");
 		}
+
+		/// <summary>
+		/// Finds the remark node that an entry is to be added under; a null sElement stands for
+		/// the current remark node. If there is none, the exception names the entry and the reason,
+		/// and the remark cursor is left as it was.
+		/// </summary>
+		private XmlElement FindRemarkNode(XmlElement Parent, string sElement,
+			string EntryID, string EntryVal)
+		{
+			XmlElement xNode = null;
+			string sReason;
+			if (sElement == null)
+			{
+				xNode = m_CurrentRemarkNode;
+				sReason = "no remark node has been selected.";
+			}
+			else if (Parent == null)
+			{
+				sReason = "no element type is selected to hold remark node '" + sElement + "'.";
+			}
+			else
+			{
+				xNode = (XmlElement) Parent.SelectSingleNode(sElement);
+				sReason = "'" + Parent.Name + "' has no remark node '" + sElement + "'.";
+			}
+			if (xNode == null)
+			{
+				throw new InvalidOperationException("Cannot log '" + EntryID
+					+ "' with value '" + EntryVal + "': " + sReason);
+			}
+			return xNode;
+		}
+
 		private void RemoveNodes(string NodeType)
 		{
 			XmlNode Nd_Parent;
